The help wrapper always asks the native help call to use its IE COM mode, and a caller has no way to choose otherwise. Let callers decide, when they create the wrapper, whether that mode is requested, and let them read back which choice is in force. Code that creates the wrapper with just a path and a file name must keep the present behaviour.

The public CallRoboHelp method combines helpFilePath and helpFileName and hands the result to the native overload together with the window handle, HELPCONTEXT and the topic ID. The last argument of that call is a literal true. The native side evidently offers a choice there, since it takes a flag, but the wrapper settles it for everyone. An application that wants the other mode would have to bypass the wrapper and declare the native function again, which defeats the point of having one.

I see three places where the choice could live: an extra argument on CallRoboHelp, a freely settable property, or the constructor. The constructor suits this class best. It already receives everything else that describes how help is opened, namely the path and the file name, while CallRoboHelp receives only what varies from one request to the next, the window and the topic. Whether to go through IE COM looks like a decision about the environment, not about a topic, so it belongs with the first group. Keeping the setter private also means the mode cannot change between two calls on the same wrapper. A public getter named UseIECOM gives callers the read-back, and the method can use the same property for the call.

Compatibility matters more than anything else here. The help repository in the data access code creates the wrapper with two arguments in a using statement and then calls CallRoboHelp with a window handle and an ID. I therefore keep the two-argument constructor as a real overload that chains to the new one with true, instead of giving the existing signature an optional parameter. Source callers and already compiled assemblies both keep finding the constructor they expect, and the flag they end up with is the one they get today.

Take a wrapper built from "C:\Help" and "app.chm", asked for topic 1001. Under the present lines the native call receives "C:\Help\app.chm", HELPCONTEXT, 1001 and true, whatever the caller would prefer. Under the new lines the same two-argument construction sends exactly those values. Constructing it with false as a third argument sends the same path, command and topic, but false as the last value. The try and catch around the call stay as they are, so a failure in the other mode is treated the same way as a failure in the current one.

A test can pin down the managed part without the native library: UseIECOM is true after the two-argument constructor, and it matches the argument after the three-argument one, for both true and false. That the property really reaches the native call is a matter of one argument and is best confirmed by opening a topic in each mode. What the native library does differently when it gets false still has to be checked there, so the comments only say which argument the value feeds and promise nothing about how the help window behaves.

@@ -35,10 +35,27 @@
 
         #region Contructor/Destructor
 
+        /// <summary>
+        /// Creates a wrapper that requests the IE COM mode of the help call.
+        /// </summary>
+        /// <param name="helpFilePath">Directory of the help file</param>
+        /// <param name="helpFileName">Name of the help file. Must be .chm</param>
         public SIHtmHlpWrapper(string helpFilePath, string helpFileName)
+            : this(helpFilePath, helpFileName, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper with an explicit choice of the IE COM mode.
+        /// </summary>
+        /// <param name="helpFilePath">Directory of the help file</param>
+        /// <param name="helpFileName">Name of the help file. Must be .chm</param>
+        /// <param name="useIECOM">Value passed as bUseIECOM to SiCallRoboHelp</param>
+        public SIHtmHlpWrapper(string helpFilePath, string helpFileName, bool useIECOM)
         {
             this.helpFileName = helpFileName;
             this.helpFilePath = helpFilePath;
+            this.UseIECOM = useIECOM;
         }
 
         ~SIHtmHlpWrapper()
@@ -52,13 +69,19 @@
         }
         #endregion //Contructor/Destructor
 
+        /// <summary>
+        /// Tells whether the help call is asked to use its IE COM mode.
+        /// Chosen at construction and fixed for the lifetime of the wrapper.
+        /// </summary>
+        public bool UseIECOM { get; private set; }
+
         public void CallRoboHelp(IntPtr hWindow, UInt32 helpID)
         {
             string helpFileFullName = Path.Combine(helpFilePath, helpFileName);
 
             try
             {
-                CallRoboHelp(hWindow, helpFileFullName, HELPCONTEXT, helpID, true);
+                CallRoboHelp(hWindow, helpFileFullName, HELPCONTEXT, helpID, UseIECOM);
             }
             catch (Exception)
             {
